When a value read from the database cannot be turned into the property's type, FormatValue lets the raw exception from Convert.ChangeType escape. The message says something like "Input string was not in a correct format." or "Value was either too large or too small for an Int32." It does not say which property failed, what the value was or what type it had. On an entity with many columns that makes a bad row or a wrong mapping hard to track down. Failed conversions should name the property, its declaring type, the target type and the offending value. Callers that catch by exception type must keep working.

FormatValue maps a value read from the database onto the CLR type of a column's property. Without a convertor it handles string, bool and DateTime on its own. For int, uint, short, ushort, long, ulong, decimal and float it turns null into zero and otherwise calls Convert.ChangeType(value, t). Any other type goes to a final Convert.ChangeType(value, column.Property.PropertyType). Each of these calls can throw InvalidCastException, FormatException or OverflowException, and nothing catches them. The exception reaches the caller with only the framework's generic text.

The cause is that the conversion knows nothing about the column. Convert.ChangeType sees a value and a Type, so its message cannot mention the property. FormatValue does have that context, since column.Property is right there, but it never adds it. Take a string "abc" read into an int property. Today the result is a FormatException saying "Input string was not in a correct format." and nothing else. Take a long 5000000000 read into an int property. The result is an OverflowException about the range of Int32, again with no hint of which property or row caused it.

I want every Convert.ChangeType call in FormatValue to go through one private helper. The helper takes the column, the value and the target type and does the conversion inside a try. It catches exactly three of the exception types that Convert.ChangeType is documented to throw. Each one is rethrown as the same type, with a fuller message and the original as InnerException. With the change, "abc" into an int property still gives a FormatException, but its message reads "Cannot convert database value System.String 'abc' to System.Int32 for property X.Y: Input string was not in a correct format.", where X is the declaring type and Y the property name. The overflow case stays an OverflowException and carries the same kind of prefix.

Wrapping everything in a new custom exception would be simpler to write, but it would break any caller that catches FormatException or InvalidCastException today. Catching Exception broadly is also wrong, because it would relabel faults that have nothing to do with conversion. Keeping the three types and adding only context changes nothing for existing catch blocks. The helper stays private so that I add no new member for subclasses to depend on. Subclasses that override FormatValue keep their current behaviour.

I leave the convertor branch alone. RetrieveFrom is user code, it may throw anything, and its own message is the author's business. I also leave the DateTime branch alone. Its comment states that a non-DateTime value falls back to the floor date instead of raising an error, so there is nothing there to improve. The string and bool branches never throw for a non-null value, and null zeroing stays exactly as it is, because the null checks run before the helper is called.

There are a few edge cases in building the message. The value can be null in the final branch, for example a double property reading null, where Convert.ChangeType raises InvalidCastException ("Null object cannot be converted to a value type."). The description therefore prints "null" instead of calling GetType on it. A byte[] prints as its type name twice, which is ugly but still useful. Nullable properties such as int? already fail in the final branch because Convert.ChangeType cannot target Nullable. Using the Type's ToString makes that visible as System.Nullable`1[System.Int32], which tells the reader exactly why it failed. DeclaringType is guarded against null before its Name is read.

The FormatValue summary should say that a failed conversion keeps its exception type but now names the property and the value, so the contract is documented. GetDbType and Validate are untouched, and the parameter-building code that calls them sees no difference.

A test should pin down three things. First, "abc" into an int property throws FormatException whose message contains the property name and whose InnerException is the original FormatException. Second, an out-of-range long into an int property throws OverflowException with the same details. Third, null into a double property throws InvalidCastException mentioning null. Null into int must still return 0, and a valid "42" into int must still return 42.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Turns a value read from the database into the property's type. A convertor, when
         /// present, does the whole job. Null becomes zero for the numeric types listed here.
+        /// A failed conversion keeps its exception type but its message names the property, the
+        /// target type and the offending value.
         /// </summary>
         public virtual object FormatValue(Schema.Column column, object value)
         {
@@ -60,42 +62,42 @@
 
                 if (t == typeof(int))
                 {
-                    return value == null ? 0 : Convert.ChangeType(value, t);
+                    return value == null ? 0 : ChangeTypeForColumn(column, value, t);
                 }
 
                 if (t == typeof(uint))
                 {
-                    return value == null ? (uint)0 : Convert.ChangeType(value, t);
+                    return value == null ? (uint)0 : ChangeTypeForColumn(column, value, t);
                 }
 
                 if (t == typeof(short))
                 {
-                    return value == null ? (short)0 : Convert.ChangeType(value, t);
+                    return value == null ? (short)0 : ChangeTypeForColumn(column, value, t);
                 }
 
                 if (t == typeof(ushort))
                 {
-                    return value == null ? (ushort)0 : Convert.ChangeType(value, t);
+                    return value == null ? (ushort)0 : ChangeTypeForColumn(column, value, t);
                 }
 
                 if (t == typeof(long))
                 {
-                    return value == null ? (long)0 : Convert.ChangeType(value, t);
+                    return value == null ? (long)0 : ChangeTypeForColumn(column, value, t);
                 }
 
                 if (t == typeof(ulong))
                 {
-                    return value == null ? (ulong)0 : Convert.ChangeType(value, t);
+                    return value == null ? (ulong)0 : ChangeTypeForColumn(column, value, t);
                 }
 
                 if (t == typeof(decimal))
                 {
-                    return value == null ? new decimal(0) : Convert.ChangeType(value, t);
+                    return value == null ? new decimal(0) : ChangeTypeForColumn(column, value, t);
                 }
 
                 if (t == typeof(float))
                 {
-                    return value == null ? (float)0 : Convert.ChangeType(value, t);
+                    return value == null ? (float)0 : ChangeTypeForColumn(column, value, t);
                 }
 
                 if (t == typeof(DateTime))
@@ -109,10 +111,43 @@
                         : dtMin;
                 }
 
-                retValue = Convert.ChangeType(value, column.Property.PropertyType);
+                retValue = ChangeTypeForColumn(column, value, column.Property.PropertyType);
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Runs Convert.ChangeType and, on failure, rethrows the same exception type with a message
+        /// that names the property and the value. The original exception is kept as the inner one.
+        /// </summary>
+        private static object ChangeTypeForColumn(Schema.Column column, object value, Type type)
+        {
+            try
+            {
+                return Convert.ChangeType(value, type);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeConversionFailure(column, value, type, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeConversionFailure(column, value, type, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeConversionFailure(column, value, type, ex), ex);
+            }
+        }
+
+        private static string DescribeConversionFailure(Schema.Column column, object value, Type type, Exception ex)
+        {
+            var property = column.Property;
+            var owner = property.DeclaringType == null ? "?" : property.DeclaringType.Name;
+            var source = value == null ? "null" : value.GetType() + " '" + value + "'";
+            return string.Format("Cannot convert database value {0} to {1} for property {2}.{3}: {4}",
+                source, type, owner, property.Name, ex.Message);
         }
 
         /// <summary>
